The T2 express command only puts the css and images files into the CIF folder when those folders do not exist yet. After a change of tax year, an update or an interrupted first copy, the old or incomplete files stay there for good, and nobody is told. Each start should leave both folders matching the current year's files, subfolders included, replacing files that differ and leaving unrelated extra files alone. A missing source should not leave an empty folder behind. If something cannot be copied, the user should see a warning, and the process should still start.

The weakness sits in the two Directory.Exists tests. EnsureResources looks at whether css and images are present in the CIF folder, and if a folder is there it does nothing more for it. Presence of the folder stands in for correctness of its contents, and those are different things. The source folder is picked through yearf, so it moves with the year, while the destination is always plain css and images under t2Dir.

The first consequence is stale files. Suppose the CIF folder already holds a css folder copied for one year, and the user then works in the next. cssSource points to a different folder under MapInfo, but Directory.Exists(cssdest) is true, so the express process gets the earlier year's styles. Whether CIFFileFolder itself changes with the year still has to be checked, but even if it does, a corrected stylesheet delivered for the same year never arrives.

The second consequence is that a failure becomes permanent. CopyDirectory creates the destination before it reads the source. If the source css folder is missing, the destination css is created, GetFiles throws, and the empty catch swallows it. On that run images is not even attempted. On the next run css exists, so it counts as done although it is empty, and only then does images get its turn.

A copy that breaks halfway behaves the same way. If the source has three files and the second CopyTo throws, the destination is left with one file, and from then on the folder passes the existence test. The only cure is to delete the folder by hand, and nothing tells the user that this is needed, because the catch block is empty.

So I want the decision to move from the folder to the individual file. CopyDirectory walks the source every time, and a new CopyIfDifferent decides for each file whether the destination needs it. A destination file with the same length and the same LastWriteTimeUtc is left as it is; anything else is copied with overwrite. CopyTo carries the last write time along, so an unchanged file matches on the next start and the usual cost is a listing of the source and a look at each matching destination file.

I compare for inequality rather than for a newer source. Going back to an earlier year means the right file may well be older than the one in place, and a newer-than test would keep the wrong one. A hash would be stricter, but it means reading every image on every start to catch a case that length and time together almost always reveal. On a file system with coarse timestamps the worst outcome is a needless copy.

Deleting both folders and copying afresh would be shorter, and I decide against it. It would remove anything else that has ended up in css or images, and a failure after the deletion would leave the user worse off than before. With the file-by-file approach, extra files in the destination stay untouched. The price is that leftovers from another year can remain beside the right files, which should be harmless because pages refer to files by name.

Overwriting brings in one trap the present code never meets. The read-only attribute travels with a copied file, and installed files are sometimes read-only. The first copy would succeed and the later refresh would be refused. CopyIfDifferent therefore clears IsReadOnly on the destination before it copies, and only when the file is really about to be replaced.

I also let CopyDirectory go into subfolders. At present it calls only GetFiles, so a css folder with a nested folder of its own would arrive without it. If the aim is that the destination matches the source, leaving that gap would make the promise untrue. The recursion follows the same rules at each level, and where the source has no subfolders it does nothing.

Failures need to go somewhere. I collect them in a List<string> that EnsureResources returns, with an entry for each folder or file that could not be handled. Catching per file means that one stylesheet locked by a viewer does not stop the remaining files, and a missing css source no longer keeps images from being copied. An outer catch remains for trouble while building the paths, and it records the message instead of dropping it.

Execute then shows one MessageBox if the list is not empty, with the year, the number of problems and the first of them. Listing every entry could produce a very tall box when a whole folder is refused, and the first entry usually explains the rest. The process still starts afterwards, as it does today after a swallowed failure. Refusing to start would block somebody whose existing files are good enough, so a warning is the better fit.

Reading the source before creating the destination also matters. Take an executable at C:\App\bin\Tool.exe and no css folder for the year under C:\App\MapInfo. The present lines leave an empty css in the CIF folder and say nothing. The new lines leave no css folder at all, report the missing source path, and carry on with images. Since no folder is taken as proof of success, the next start simply tries again once the source is in place.

As a second example, take a destination css holding main.css at 4,000 bytes while the year's source has main.css at 5,200 bytes and print.css. Under the present lines css exists, so main.css stays at 4,000 bytes and print.css never appears. Under the new lines the lengths differ, so main.css is replaced, and print.css is copied because it does not exist. A further start finds both files matching and writes nothing. One effect to accept knowingly is that a hand-edited main.css in the CIF folder is overwritten too.

A test should pin down these cases with temporary folders: a stale file is replaced even when the source is older, a missing file is added to an existing folder, a read-only destination is refreshed, a nested file arrives, an unrelated extra file survives, and a missing source yields a recorded failure without creating the folder. It should also check that one locked file does not stop the others. CommandBuilder creates the command with new ExpressNOA_T2_Command(main), and that constructor call keeps working since only private members and the body of Execute are affected.

@@ -1,7 +1,8 @@
 /*
  * Starts the T2 express process for the active document through AFRMainT2. For tax years after
- * 2021 it first copies that year's css and images folders into the CIF folder. IsVisible and
- * IsEnabled use the same year test, and IsEnabled also requires an active document.
+ * 2021 it first brings the css and images folders in the CIF folder in line with that year's
+ * source folders, and warns when something could not be copied. IsVisible and IsEnabled use the
+ * same year test, and IsEnabled also requires an active document.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
     class ExpressNOA_T2_Command : ICommand
     {
+        // Folders of the year's MapInfo folder that have to be present in the CIF folder.
+        private static readonly string[] resourceFolders = { "css", "images" };
+
         private frmMain main;
 
         public ExpressNOA_T2_Command(frmMain fmain)
@@ -60,21 +64,33 @@
             int year = OptionsMgr.YOR;
             if (year > 2021)
             {
-                EnsureResources();
-            }
-            // Only the resource copy depends on the year; this start runs whenever Execute is
-            // called.
+                List<string> failures = EnsureResources();
+                if (failures.Count > 0)
+                {
+                    // The first problem usually explains the others, so only that one is shown.
+                    string text = string.Format(
+                        "The T2 css and images files for {0} could not be fully updated. Problems: {1}\n\n{2}",
+                        year, failures.Count, failures[0]);
+                    MessageBox.Show(text, "T2 Express", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            // Only the resource copy and its warning depend on the year; this start runs whenever
+            // Execute is called, even after a failed copy.
             AFRMainT2 express = new AFRMainT2(main.CurrentActiveDocument, true);
             express.StartTDDProcess();
 
 
         }
 
-        private void EnsureResources()
-        {
-            // Any failure while building paths or copying is swallowed, which can leave the
-            // folders missing or partly filled with no message, and Execute goes on to start the
-            // process.
+        /// <summary>
+        /// Brings the resource folders in the CIF folder in line with those of the current year.
+        /// Returns a description of each folder or file that could not be handled; the list is
+        /// empty when everything is up to date.
+        /// </summary>
+        private List<string> EnsureResources()
+        {
+            List<string> failures = new List<string>();
+            // A failure never leaves this method as an exception, it is added to the list.
             try
             {
 
@@ -96,39 +112,81 @@
                 // combined path steps out of the file name and the second reaches the folder above
                 // the executable's folder, where MapInfo is looked for.
                 string exePath = Assembly.GetEntryAssembly().Location;
-                string cssSource = Path.Combine(exePath, string.Format("..\\..\\MapInfo\\{0}\\css", yearf));
-                string imageSource = Path.Combine(exePath, string.Format("..\\..\\MapInfo\\{0}\\images", yearf));
-                string cssdest = Path.Combine(t2Dir, "css");
-                string imagedest = Path.Combine(t2Dir, "images");
-                // Each folder is copied only when it does not exist yet, so files already present
-                // are never refreshed.
-                if (!Directory.Exists(cssdest))
-                    CopyDirectory(cssSource, cssdest);
-                if (!Directory.Exists(imagedest))
-                    CopyDirectory(imageSource, imagedest);
+                string yearSource = Path.GetFullPath(Path.Combine(exePath, string.Format("..\\..\\MapInfo\\{0}", yearf)));
+                // The folders are checked on every start, because files already present may belong
+                // to another year or come from a copy that was broken off.
+                foreach (string folder in resourceFolders)
+                {
+                    CopyDirectory(Path.Combine(yearSource, folder), Path.Combine(t2Dir, folder), failures);
+                }
                
             }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Copies only the top-level files of the source folder, not its subfolders; CopyTo without
-        /// overwrite throws if a file of the same name already sits in the destination.
-        /// </summary>
-        private void CopyDirectory(string sourceDirPath, string destinationDirPath)
+            catch (Exception ex)
+            {
+                failures.Add(ex.Message);
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Copies the file unless the destination already has the same length and write time. The
+        /// times are compared for equality, since the right file for a year may be the older one.
+        /// </summary>
+        private void CopyIfDifferent(FileInfo source, string destinationPath)
+        {
+            FileInfo dest = new FileInfo(destinationPath);
+            if (dest.Exists)
+            {
+                if (dest.Length == source.Length && dest.LastWriteTimeUtc == source.LastWriteTimeUtc)
+                    return;
+                // CopyTo carries the read-only flag along, and a read-only file cannot be
+                // overwritten.
+                if (dest.IsReadOnly)
+                    dest.IsReadOnly = false;
+            }
+            source.CopyTo(destinationPath, true);
+        }
+
+        /// <summary>
+        /// Copies the missing and differing files of the source folder and its subfolders. Files
+        /// that exist only in the destination are left alone. Problems are added to failures and
+        /// do not stop the remaining files.
+        /// </summary>
+        private void CopyDirectory(string sourceDirPath, string destinationDirPath, List<string> failures)
         {
             DirectoryInfo dInfo = new DirectoryInfo(sourceDirPath);
             DirectoryInfo destDir = new DirectoryInfo(destinationDirPath);
-            if (!destDir.Exists)
-            {
-                destDir.Create();
-            }
-            FileInfo[] fInfos = dInfo.GetFiles();
+            FileInfo[] fInfos;
+            DirectoryInfo[] subDirs;
+            try
+            {
+                // The source is read first, so a missing source leaves no empty folder behind.
+                fInfos = dInfo.GetFiles();
+                subDirs = dInfo.GetDirectories();
+                if (!destDir.Exists)
+                {
+                    destDir.Create();
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(string.Format("{0}: {1}", sourceDirPath, ex.Message));
+                return;
+            }
             foreach (FileInfo fInfo in fInfos)
             {
-                fInfo.CopyTo(Path.Combine(destDir.FullName, fInfo.Name));
+                try
+                {
+                    CopyIfDifferent(fInfo, Path.Combine(destDir.FullName, fInfo.Name));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0}: {1}", fInfo.FullName, ex.Message));
+                }
+            }
+            foreach (DirectoryInfo subDir in subDirs)
+            {
+                CopyDirectory(subDir.FullName, Path.Combine(destDir.FullName, subDir.Name), failures);
             }
         }
         #endregion
